Several of the configuration dialog tests can leave forms and bitmaps open. The dialog helper expects each test to close its dialog. A test that fails an assertion early skips that close, and the cancel-then-reopen test drops its first dialog without closing it. Leftover forms and banner timers can then disturb the tests that run after them.

Every dialog and image the tests create should be released after each test, whatever the outcome.

Coverage is also thin:
- Only a changed Graphics API choice is checked for emptying the lists below it.
- Only a null device pointer is checked.
- The cancel path never confirms that nothing was written.

Today `Open` builds the dialog over the five fixed modes, calls `Show` and hands the form back. Its summary says plainly that each test must close the dialog itself. That contract is fragile in a test class. An `Assert` that throws ends the method at once, so a failing case never reaches its `pDialog.Close()`. The form stays alive with its banner timer and window handle, and the next test starts while it still exists.

The abort test shows the same weakness without any failure. After the Cancel click it assigns `pDialog = Open()` straight over the first dialog. Nothing ever closes that first one. Whether a Cancel click closes a modeless form depends on the dialog's own handlers, which I would rather not rely on. `Banner` also creates a fresh `Bitmap` on every call, and nothing disposes it.

I want teardown that does not depend on each test remembering to close. xunit builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook.

This means `Open` and `Banner` stop being static. They record what they create in two instance lists:
- the dialogs `Open` builds;
- the bitmaps `Banner` returns, plus the blend target the blend test builds by hand.

`Dispose` then:
- closes and disposes every dialog that is not already disposed;
- pumps messages once, so anything queued for those dialogs is handled now rather than in the next test;
- disposes the images.

The order matters. A banner bitmap can still be the `Image` of a live `PictureBox`. Disposing it first could make a late paint fail, so dialogs go before images.

I keep `ArrayList` for both lists because the file already uses it. That avoids a new import and avoids any clash between `List<T>` and the class's own `List` helper. The helpers `List` and `Pick` touch no state, so they stay static.

I considered a try/finally in every test. That would repeat the same lines in each method, and a new test could still forget it. A single teardown keeps the existing explicit `Close` calls harmless. The `IsDisposed` check covers a test that already closed its dialog, and it covers a dialog whose OK or Cancel handler closes it. The banner test closes and then sleeps so that a timer running after `Close` would fire. That test keeps its meaning, because its dialog is already disposed when teardown sees it. I update the `Open` summary so it no longer claims every test must close the dialog, and I add a sentence to the header comment about the teardown.

For coverage, start with the cascade. Only the change of Graphics API is checked for clearing the lists below it. An Output change is the case most likely to leave a stale resolution behind. In API 0, device 0, output 0 has 1920x1080 and 1366x768, while output 1 holds the single row {0,0,1,1280,1024}.

Take `Pick(0,0,0,0)` followed by selecting Output index 1.
- Before the switch, the Resolution list reads "1920 x 1080, 59.94 Hz" and "1366 x 768, 59.94 Hz", and OK is enabled.
- After the switch it should read only "1280 x 1024, 59.94 Hz", with nothing selected.
- AspectRatio should be disabled at -1, and OK should be off.

This mirrors what the existing test asserts for the Device list after an API switch: enabled and filled, while the lists below are disabled at -1. Then I choose the new resolution and aspect index 2 and press OK. The host must receive 1280 x 1024, aspect 2, and context/device/output 0/0/1. This pins down that the 1920x1080 picked before the switch does not leak through.

I also want a round trip back to an earlier API: pick API 1, output 1, then select API 0 again. The Device list must be refilled with "Device 0" and have no selection. That -1 follows from the existing test, where Output stays disabled after an API switch, so no device can have been auto-selected. Output must be disabled and OK off. Choosing the device again must offer "Output 0" and "Output 1". Choosing output 0 must bring back the original two resolutions rather than API 1's.

For `GetSelectedScreenResolution`, the present check covers only a null device pointer. Its comment states the rule as "makes the call fail and leaves every other output untouched". I turn that into a theory over all four pointer positions, chosen by an index from 0 to 3. A conditional such as `p_iNullPointer == 1 ? null : &iGraphicsContext` is valid here, because the null literal converts to the pointer type of the other branch.

Each case starts from the sentinel 7s after a valid OK. It asserts that the call returns false and that the four sentinels still read 7, 7, 7, 7. It then makes the same call with every pointer present. That call must succeed and write width 1920 and context/device/output 0, 0, 0. This shows the failure came from the one null pointer alone, and that a failed call does not spoil the stored result.

The cancel half of the existing abort test asserts only the false return. A call that wrote its outputs and then returned false would pass. I add the same sentinel comparison right after the Cancel case. All earlier checks stay as they are, so this only sharpens the test.

The edge cases are few:
- If a dialog's OK or Cancel handler disposes it, a second `Close` would be unsafe, so teardown skips disposed forms.
- The theory and the Output test leave the dialog open after OK on purpose, as the host-choice test does, so teardown handles it.
- The blend target is drawn into with a `Graphics` wrapped in `using`. By teardown that `Graphics` is released, so disposing the bitmap afterwards is safe.

Nothing outside this test class changes. The dialog's API is called exactly as before, with the same control names and the same pointer arguments.

@@ -4,7 +4,8 @@
  * choice empties the lists below it. They also cover the aspect-ratio and antialiasing resets,
  * when OK is enabled, what GetSelectedScreenResolution writes or withholds, banner blending and
  * rotation, and PC_String copying. Parallel runs are turned off so the tests, which all create
- * forms and pump messages, run one after another.
+ * forms and pump messages, run one after another. Every dialog and image a test creates is
+ * released in Dispose, so a failed assertion cannot leave a form or banner timer behind.
  */
 using System;
 using System.Collections;
@@ -17,18 +18,46 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public unsafe class PG_GraphicsContextConfigurationTests
+public unsafe class PG_GraphicsContextConfigurationTests : IDisposable
 {
 	// API 1 comes first, so the Graphics API list must order its names by index.
 	static readonly int[,] m_aModes = { { 1, 0, 0, 1920, 1080 }, { 0, 0, 0, 1920, 1080 }, { 0, 0, 0, 1366, 768 }, { 0, 0, 1, 1280, 1024 }, { 1, 0, 1, 1920, 1080 } };
 
-	static Image Banner(Color p_pColor)
+	// Xunit builds a new instance for each test, so these hold only what the current test made.
+	readonly ArrayList m_gDialogs = new ArrayList();
+	readonly ArrayList m_gImages = new ArrayList();
+
+	/// <summary>
+	/// Runs after every test, passed or failed. Dialogs are closed before the images are disposed,
+	/// because a banner may still be shown by a live PictureBox.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (Form pDialog in m_gDialogs)
+		{
+			if (!pDialog.IsDisposed)
+			{
+				pDialog.Close();
+				pDialog.Dispose();
+			}
+		}
+		// Pumps once so any message still queued for these dialogs is handled now, not in the
+		// next test.
+		Application.DoEvents();
+		foreach (Image pImage in m_gImages)
+		{
+			pImage.Dispose();
+		}
+	}
+
+	Image Banner(Color p_pColor)
 	{
 		Bitmap pBanner = new Bitmap(8, 8);
 		using (Graphics rGraphics = Graphics.FromImage(pBanner))
 		{
 			rGraphics.Clear(p_pColor);
 		}
+		m_gImages.Add(pBanner);
 		return pBanner;
 	}
 
@@ -36,9 +65,9 @@
 	/// Each row of m_aModes is {API, device, output, width, height}, and the shown names are built
 	/// from those indices. The refresh rate of 60000/1001 displays as "59.94 Hz" because 59.94006
 	/// is rounded by the "0.##" format. Show is used instead of ShowDialog so the test keeps
-	/// running, and each test must Close the dialog itself.
+	/// running; the dialog is recorded so Dispose closes it even when a test stops early.
 	/// </summary>
-	static PG_GraphicsContextConfiguration Open(ArrayList p_gBannerImages, int p_iViewTime)
+	PG_GraphicsContextConfiguration Open(ArrayList p_gBannerImages, int p_iViewTime)
 	{
 		ArrayList aModes = new ArrayList();
 		for (int i = 0; i < m_aModes.GetLength(0); i++)
@@ -58,11 +87,12 @@
 		}
 		// The view-time list always has two entries, even when only one banner is passed.
 		PG_GraphicsContextConfiguration pDialog = new PG_GraphicsContextConfiguration(aModes, p_gBannerImages, new ArrayList { p_iViewTime, p_iViewTime });
+		m_gDialogs.Add(pDialog);
 		pDialog.Show();
 		return pDialog;
 	}
 
-	static PG_GraphicsContextConfiguration Open()
+	PG_GraphicsContextConfiguration Open()
 	{
 		return Open(new ArrayList { Banner(Color.Red) }, 1000);
 	}
@@ -123,6 +153,54 @@
 		}
 		Assert.Empty(List(pDialog, "Resolution").Items);
 		Assert.False(pDialog.Controls["buttonOK"].Enabled);
+		pDialog.Close();
+	}
+
+	[Fact]
+	public void ChangingTheOutputRefillsTheResolutionsAndEmptiesTheAspectRatio()
+	{
+		PG_GraphicsContextConfiguration pDialog = Open();
+		PR_ScreenResolution pResolution;
+		int iGraphicsContext, iDevice, iOutput;
+
+		// API 0, device 0, output 1 holds only the row {0,0,1,1280,1024}.
+		Pick(pDialog, 0, 0, 0, 0);
+		Assert.True(pDialog.Controls["buttonOK"].Enabled);
+		List(pDialog, "Output").SelectedIndex = 1;
+		Assert.Equal(new[] { "1280 x 1024, 59.94 Hz" }, List(pDialog, "Resolution").Items.Cast<object>().Select(p => p.ToString()));
+		Assert.True(List(pDialog, "Resolution").Enabled);
+		Assert.Equal(-1, List(pDialog, "Resolution").SelectedIndex);
+		Assert.False(List(pDialog, "AspectRatio").Enabled);
+		Assert.Equal(-1, List(pDialog, "AspectRatio").SelectedIndex);
+		Assert.False(pDialog.Controls["buttonOK"].Enabled);
+
+		// The new output's mode is the one handed over, not the 1920x1080 picked before.
+		List(pDialog, "Resolution").SelectedIndex = 0;
+		List(pDialog, "AspectRatio").SelectedIndex = 2;
+		Assert.True(pDialog.Controls["buttonOK"].Enabled);
+		((Button)pDialog.Controls["buttonOK"]).PerformClick();
+		Assert.True(pDialog.GetSelectedScreenResolution(&pResolution, &iGraphicsContext, &iDevice, &iOutput));
+		Assert.Equal(new[] { 1280, 1024, 2 }, new[] { pResolution.m_iWidth, pResolution.m_iHeight, pResolution.m_iAspectRatio });
+		Assert.Equal(new[] { 0, 0, 1 }, new[] { iGraphicsContext, iDevice, iOutput });
+	}
+
+	[Fact]
+	public void ReturningToAnEarlierGraphicsAPIOffersItsListsAgain()
+	{
+		PG_GraphicsContextConfiguration pDialog = Open();
+
+		// Leaving API 0 for API 1 and coming back must not keep API 1's device or outputs.
+		Pick(pDialog, 1, 0, 1, 0);
+		List(pDialog, "GraphicsAPI").SelectedIndex = 0;
+		Assert.Equal(new object[] { "Device 0" }, List(pDialog, "Device").Items.Cast<object>());
+		Assert.Equal(-1, List(pDialog, "Device").SelectedIndex);
+		Assert.False(List(pDialog, "Output").Enabled);
+		Assert.False(pDialog.Controls["buttonOK"].Enabled);
+
+		List(pDialog, "Device").SelectedIndex = 0;
+		Assert.Equal(new object[] { "Output 0", "Output 1" }, List(pDialog, "Output").Items.Cast<object>());
+		List(pDialog, "Output").SelectedIndex = 0;
+		Assert.Equal(new[] { "1920 x 1080, 59.94 Hz", "1366 x 768, 59.94 Hz" }, List(pDialog, "Resolution").Items.Cast<object>().Select(p => p.ToString()));
 		pDialog.Close();
 	}
 
@@ -185,6 +263,8 @@
 		((Button)pDialog.Controls["buttonCancel"]).PerformClick();
 		Assert.False(pDialog.IsResultValid());
 		Assert.False(pDialog.GetSelectedScreenResolution(&pResolution, &iGraphicsContext, &iDevice, &iOutput));
+		// A cancelled dialog writes none of its outputs either.
+		Assert.Equal(new[] { 7, 7, 7, 7 }, new[] { pResolution.m_iWidth, iGraphicsContext, iDevice, iOutput });
 
 		pDialog = Open();
 		Pick(pDialog, 0, 0, 0, 0);
@@ -194,11 +274,35 @@
 		Assert.Equal(new[] { 7, 7, 7, 7 }, new[] { pResolution.m_iWidth, iGraphicsContext, iDevice, iOutput });
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ANullPointerInAnyPositionHandsNothing(int p_iNullPointer)
+	{
+		// Sentinel 7s show whether anything was written; the index picks the pointer that is null.
+		PR_ScreenResolution pResolution = new PR_ScreenResolution { m_iWidth = 7 };
+		int iGraphicsContext = 7, iDevice = 7, iOutput = 7;
+		PG_GraphicsContextConfiguration pDialog = Open();
+
+		Pick(pDialog, 0, 0, 0, 0);
+		((Button)pDialog.Controls["buttonOK"]).PerformClick();
+		Assert.True(pDialog.IsResultValid());
+		Assert.False(pDialog.GetSelectedScreenResolution(p_iNullPointer == 0 ? null : &pResolution, p_iNullPointer == 1 ? null : &iGraphicsContext, p_iNullPointer == 2 ? null : &iDevice, p_iNullPointer == 3 ? null : &iOutput));
+		Assert.Equal(new[] { 7, 7, 7, 7 }, new[] { pResolution.m_iWidth, iGraphicsContext, iDevice, iOutput });
+
+		// The failure came from the null pointer alone: with all four present the choice is handed.
+		Assert.True(pDialog.GetSelectedScreenResolution(&pResolution, &iGraphicsContext, &iDevice, &iOutput));
+		Assert.Equal(new[] { 1920, 0, 0, 0 }, new[] { pResolution.m_iWidth, iGraphicsContext, iDevice, iOutput });
+	}
+
 	[Fact]
 	public void BlendDrawsTheImageAtItsShareOfOpacity()
 	{
 		PG_GraphicsContextConfiguration pDialog = Open();
 		Bitmap pTarget = new Bitmap(pDialog.Controls["pictureBoxBanner"].Width, pDialog.Controls["pictureBoxBanner"].Height);
+		m_gImages.Add(pTarget);
 
 		using (Graphics rGraphics = Graphics.FromImage(pTarget))
 		{
